When a batch of cutscenes goes through the merge step, preparation stops at the first one whose cache output directory or merge task cannot be created. The rest are never tried, so someone with several broken cutscenes finds them one run at a time, and nothing says which entry in the batch failed.

Preparation should try every process in the batch, then fail once with a report giving how many failed, which positions they hold and why. The original errors must stay reachable from that combined failure, which replaces the bare first error even when only one process fails. A clean batch behaves as today.

The need comes from the loop in Prepare. For each process it calls XGEUtil.CreateCacheOutputDirectory, then XGEUtil.GetCutsceneMergeTask, and adds the resulting task to newTasks. Nothing in the loop catches anything, so an exception from either call leaves Prepare at once. The processes after the failing one get neither a directory nor a task, and whatever might be wrong with them stays unknown until the next run.

Directory creation is the likeliest source of trouble, because it depends on disk space, permissions and path length, and those problems tend to hit several cutscenes in one batch. Merge task creation probably reads settings from the process and can fail too. The two steps belong to one unit of work per process, so I want one try around both. If the directory fails, there is no point in building a task whose output location is not ready, and the existing order of directory first and task second has to survive.

Take a batch of four where the second process raises an IOException and the fourth an UnauthorizedAccessException. Under the present loop, the first process gets its directory and task, the second throws, and the caller receives that IOException alone. The third and fourth are never touched. Once the second is fixed, a further run gets as far as the fourth and fails again. With the new loop all four are tried, and the raised message starts with "2 of 4 cutscene merge processes could not be prepared." and continues with one line for process 2 and one for process 4, each giving the exception type name and its message.

A batch of four with nothing wrong should be indistinguishable from today. The failure list stays empty, the throw is skipped, newTasks holds four tasks in the order of the processes, and the out parameters are assigned from the same two lists. An empty batch also goes through quietly: the loop body never runs, no failure is recorded, and the merge tool is still in newTools because it is added before the loop.

Prepare returns a bool, so returning false after collecting the failures is the obvious alternative. I decide against it because these failures currently leave Prepare as exceptions, and turning them into a plain false would make them quieter and drop the cause. Handing back the tasks that did succeed is worse still: the caller would have a partial batch with no sign that some cutscenes are absent from it. Raising at the end keeps the failure as loud as it is now and only makes it complete.

AggregateException from the standard library suits this, since it exists to carry several causes. I put the original exceptions straight into it without wrapping each one, so their types and stack traces remain available through InnerExceptions. I also compose the message myself. On the .NET Framework the Message of an AggregateException built with a custom text is just that text, so a caller that records only the message would otherwise learn the count and nothing about the reasons. On newer runtimes the inner messages are appended as well, which repeats some text but does no harm.

The report has to say which process failed. I would like to print a name, but I do not want to assume what an IProcess offers for display, so I use its position in the batch, counted from one. That needs a known total to be readable, so I copy the incoming sequence into a List before the loop. The copy has a second benefit: if the sequence is produced lazily and enumerating it fails, that happens before any directory is created and cannot discard failures already gathered.

Catching Exception is broad, and I would normally avoid it. Here nothing is swallowed, because every caught exception ends up in the failure list and a non-empty list always leads to a throw. Restricting the catch to file system errors would bring the old behaviour back for any other kind of fault, and one oddly configured cutscene would again hide the ones behind it.

One difference is visible to callers. Code that catches a specific type such as IOException around Prepare would no longer match, since it now receives an AggregateException even for a single failure. I considered rethrowing the original when there is only one, but then the exception type would depend on how many cutscenes are broken, and the lone failure would lose its position. One consistent type is easier to handle. Whether anything upstream filters on type still has to be checked.

There is also a small side effect: directories for processes after a failure now get created even though the batch fails in the end. The present loop already leaves directories behind for the processes before the failure, so this is more of the same and should be harmless on the next run. The header comment describes what Prepare does per process, so it needs a sentence on failures being raised together, and Prepare deserves a summary that documents the exception.

A test should pin down a mixed batch: failures at positions two and four out of four, both original exceptions present in order in InnerExceptions, both positions in the message, and the third process attempted. A second should cover a single failure and confirm it still arrives as the combined type. A third should run a clean batch and check that there is one task per process in the original order, with a single shared tool.

@@ -2,12 +2,14 @@
  * Handles the cutscene merge step as a pipeline processor that runs on distributed tasks. Prebuild
  * hands each process back as the only resultant process, marked prebuilt. Prepare makes one merge
  * tool and, per process, creates the cache output directory and builds a merge task using that
- * tool. Once the tasks have run, ParseLog passes their output to the shared cutscene parser and
- * reports success only when no errors come back.
+ * tool. A process that fails there does not stop the others; all failures are raised together
+ * after the last process. Once the tasks have run, ParseLog passes their output to the shared
+ * cutscene parser and reports success only when no errors come back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Pipeline.Core;
 using LORVIVIO.Pipeline.Core.Attributes;
@@ -34,6 +36,14 @@
         /// processor.
         /// </summary>
         private static readonly string LOG_CTX = "Cutscene:Merge";
+        /// <summary>
+        /// First line of the failure report; takes the failure count and the process count.
+        /// </summary>
+        private static readonly string PREPARE_FAILED_FORMAT = "{0} of {1} cutscene merge processes could not be prepared.";
+        /// <summary>
+        /// Report line for one process; takes its position, the exception type and the message.
+        /// </summary>
+        private static readonly string PROCESS_FAILED_FORMAT = "  Process {0}: {1}: {2}";
 
         #endregion
 
@@ -65,6 +75,13 @@
             return (true);
         }
 
+        /// <summary>
+        /// Creates the shared merge tool and one merge task per process. Every process is tried,
+        /// even after an earlier one has failed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more processes could not be prepared; holds the original exceptions in order.
+        /// </exception>
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
@@ -77,15 +94,31 @@
             // The single merge tool is shared by every task built in the loop below.
             newTools.Add(cutsceneMergeTool);
 
-            foreach (IProcess process in processes)
+            // Copied up front so that a failure can be given as a position out of a known total.
+            List<IProcess> processList = new List<IProcess>(processes);
+            List<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+
+            for (int index = 0; index < processList.Count; ++index)
             {
-                // The directory is created before the merge task is built for the same process, so
-                // the task has its output location ready.
-                XGEUtil.CreateCacheOutputDirectory(process);
+                IProcess process = processList[index];
+                try
+                {
+                    // The directory is created before the merge task is built for the same process,
+                    // so the task has its output location ready.
+                    XGEUtil.CreateCacheOutputDirectory(process);
 
-                ITask cutsceneMergeTask = XGEUtil.GetCutsceneMergeTask(param.Log, param.Branch.Environment, process, cutsceneMergeTool);
-                newTasks.Add(cutsceneMergeTask);
+                    ITask cutsceneMergeTask = XGEUtil.GetCutsceneMergeTask(param.Log, param.Branch.Environment, process, cutsceneMergeTool);
+                    newTasks.Add(cutsceneMergeTask);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every process has been tried, then raised with the others.
+                    failures.Add(new KeyValuePair<int, Exception>(index + 1, ex));
+                }
             }
+
+            if (failures.Count > 0)
+                throw CreatePrepareException(failures, processList.Count);
 
             tools = newTools;
             tasks = newTasks;
@@ -103,5 +136,26 @@
             return (!errors);
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Combines the failures, keyed by process position counted from one, into one exception
+        /// whose message has a line for each of them.
+        /// </summary>
+        private static AggregateException CreatePrepareException(List<KeyValuePair<int, Exception>> failures, int processCount)
+        {
+            List<Exception> causes = new List<Exception>();
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(PREPARE_FAILED_FORMAT, failures.Count, processCount);
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat(PROCESS_FAILED_FORMAT, failure.Key, failure.Value.GetType().Name, failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+            return (new AggregateException(message.ToString(), causes));
+        }
+        #endregion
     } // Merge
 } // LORVIVIO.Pipeline.Processor.Animation.Cutscene
